The verifier checks the signer's certificates against the keystore at the signing date the signer wrote into the signature. That date comes from the signer's own clock and can be set to anything. An embedded RFC 3161 timestamp, which gives a trusted time, is ignored, and callers cannot even tell whether a document carries one.

I want the verifier to report whether the signature is timestamped, the timestamp time, and the date actually used for the keystore check. I also want two opt-in options:

- `UseTimestampDateForValidation` checks certificates at the timestamp time instead of the claimed signing date.
- `RequireTimestamp` rejects signatures that have no timestamp.

Default behaviour must not change.

Today the verification path reads `pkcs7.SignDate` into the local `signDate` and copies it into `SignatureDate`. Later it passes that value to `PdfPkcs7.VerifyCertificates(certificates, keystore, null, signDate)`. The comment there says it plainly: no CRLs are passed, and the signing date from the signature is the time of validity. That date is whatever the signer's software put in the signature dictionary. A signer whose certificate has already expired or been replaced can backdate it, and the keystore check will accept it.

PDF signatures can carry a timestamp token issued by a timestamping authority. `PdfPkcs7` already parses it. `TimeStampToken` is null when none is present. `TimeStampDate` returns the token's generation time. `VerifyTimestampImprint()` checks that the token really stamps this signature's digest. None of these is used, so the one trustworthy time in the document is dropped. Callers get no way to see whether it exists.

The addition has three parts. First, some read-only results. `IsTimestamped` and a nullable `TimestampDate` describe the token. `CertificateValidationDate` records the date the keystore check actually used, so a caller can tell which time a verdict rests on. Second, an opt-in `UseTimestampDateForValidation` switches the keystore check to the timestamp time when a token is present. Third, an opt-in `RequireTimestamp` rejects signatures without a token. Both options are plain settable properties on the verifier, next to `SupressErrorOnNotQualifiedCertificate`. That is where this class already keeps a per-call behaviour switch.

I considered putting the options into `PdflDigitalSignatureVerifierSettings` with the store and chain policy. That class lives elsewhere and is probably shared with other verifiers. An existing behavioural toggle of this kind sits on the verifier itself, so I follow that pattern and leave the settings type alone.

Both options default to false. With both off, no new check runs, and the keystore date stays `signDate`. Every existing caller therefore gets exactly what it gets today. That includes the example program, which constructs the verifier with no settings, and the tests, which pick a revocation mode. The only visible additions for them are the new informational properties, one extra notice when a token is found, and one extra notice announcing the date whenever the keystore step runs.

A timestamp date should only be trusted once its imprint matches the signature. Otherwise a token copied from another document would lend its date to this one. So whenever either option is on and a token is present, `VerifyTimestampImprint()` runs right after `pkcs7.Verify()` succeeds. A mismatch stops verification the same way the partial-coverage check does: `Verified` is false and the error goes into `ErrorList` and `DefaultError`.

There is no dedicated error code for timestamp failures. `VerifyErrorCode` is defined elsewhere, and I do not want to widen a shared enum for this. The file already reports partial coverage with `SignatureNotValid` and a literal message, so a missing required timestamp and a bad imprint do the same. The two cases get their own message texts.

The order after `Verify()` is:
1. The requirement check.
2. The imprint check.
3. The existing whole-document check.

A signature missing a required timestamp is rejected before coverage is examined. A valid signature with a good timestamp reaches coverage exactly as before. If `RequireTimestamp` is on, `IsTimestamped` is false and `UseTimestampDateForValidation` is also on, the requirement fires first and the date choice never matters.

The selection at the keystore step is `UseTimestampDateForValidation && IsTimestamped ? TimestampDate.Value : signDate`. An untimestamped signature therefore falls back to the signing date even with the option on. That keeps the option safe to switch on for mixed document sets; `RequireTimestamp` exists for callers who want strictness. The chosen value goes into `CertificateValidationDate` and is announced through `OnEventNotify`. The keystore step runs only when revocation mode is not `NoCheck`. In the `NoCheck` branch `CertificateValidationDate` keeps its default, and the property's summary says so. The comment above `VerifyCertificates` has to be reworded, because it would otherwise still claim the signing date is always used.

All new results are reset at the start of each call, alongside the other signer data. A second call on the same instance will not show the previous document's timestamp if it fails early. `IsTimestamped` and `TimestampDate` are filled right after the signer fields, before the qualified-certificate check. A caller therefore sees them even when a non-qualified certificate stops verification.

Time zones are an edge case. The token's generation time is a UTC value, while `SignDate` may come back as local time. BouncyCastle's validity check probably normalises the kind, but a test near a certificate boundary should still pin down the behaviour. `VerifyTimestampImprint()` can throw on a digest algorithm it does not know. That is acceptable here, because the outer catch turns any exception into an `ExceptionError`. The chain builder still works from `VerifierSettings.ChainPolicy`, with whatever verification time that policy carries. This change does not touch it.

Example one: a certificate valid until 2020-12-31 signs a document whose dictionary claims 2020-06-01, while the embedded timestamp says 2021-02-10.
- Today, the keystore check runs at 2020-06-01 and reports no failures. With no chain errors the result is `Verified` true, even though the timestamp shows the certificate had expired.
- With `UseTimestampDateForValidation` on, the imprint is checked first, then `VerifyCertificates` runs at 2021-02-10. It probably reports the expiry, so `Verified` is false and a `CertificateNotValid` error carries the failure text. `CertificateValidationDate` reads 2021-02-10, `IsTimestamped` is true, and `TimestampDate` holds 2021-02-10.

Example two: the same document without a token, verified with `RequireTimestamp` on.
- Today it passes or fails purely on its certificates.
- Now it stops after `Verify()` with "Signature does not carry a timestamp." under `SignatureNotValid`, `IsTimestamped` false and `TimestampDate` null.

With both options off, the same document behaves exactly as today, and `CertificateValidationDate` equals `SignatureDate` whenever the keystore step runs.

Tests should cover:
- Defaults: with both options off and a timestamped document, `Verified` and `ErrorList` are unchanged and `CertificateValidationDate` equals `SignatureDate`.
- `RequireTimestamp` on an untimestamped document gives `SignatureNotValid` as `DefaultError`.
- `UseTimestampDateForValidation` on an untimestamped document falls back to the signing date.
- `UseTimestampDateForValidation` on a timestamped document sets `CertificateValidationDate` to `TimestampDate`.
- Calling twice on one instance, first with a timestamped document and then with one lacking a signature, leaves `IsTimestamped` false and `TimestampDate` null.

@@ -91,9 +91,41 @@
         public DateTime SignatureDate { get; private set; }
 
         /// <summary>
+        /// Gets a value that defines if the signature carries an RFC 3161 timestamp token.
+        /// </summary>
+        public bool IsTimestamped { get; private set; }
+
+        /// <summary>
+        /// Gets the generation time of the timestamp token embedded in the signature.
+        /// This value is null if the signature is not timestamped.
+        /// </summary>
+        public DateTime? TimestampDate { get; private set; }
+
+        /// <summary>
+        /// Gets the date at which certificates were checked against the keystore. This is the
+        /// signing date unless the timestamp date has been used instead, and keeps its default
+        /// value when the keystore check does not run.
+        /// </summary>
+        public DateTime CertificateValidationDate { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value that defines whether to show errors if X509 certificate is not qualified or not.
         /// </summary>
         public bool SupressErrorOnNotQualifiedCertificate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that defines whether the timestamp date, instead of the signing
+        /// date claimed by the signer, is used when checking certificates against the keystore.
+        /// The timestamp imprint is checked first and a mismatch rejects the signature.
+        /// Signatures without a timestamp keep using the signing date.
+        /// </summary>
+        public bool UseTimestampDateForValidation { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that defines whether a signature without a timestamp token is
+        /// rejected. When set, the timestamp imprint of a timestamped signature is checked too.
+        /// </summary>
+        public bool RequireTimestamp { get; set; }
 
         /// <summary>
         /// Gets or sets settings for PDF verification process.
@@ -164,6 +196,9 @@
                 SigningCertificate = null;
                 SignerCommonName = Issuer = CertificateSerialNumber = SignatureName = SignatureReason = SignatureLocation = SignatureContact = null;
                 SignatureDate = default(DateTime);
+                IsTimestamped = false;
+                TimestampDate = null;
+                CertificateValidationDate = default(DateTime);
                 WholeDocumentIsSigned = false;
                 CertificateQualification = CertificateQualification.NotChecked;
                 // Progress notices are sent even when no handler is attached, because
@@ -246,6 +281,14 @@
                     SignatureDate = pkcs7.SignDate;
                     Issuer = certificate.Issuer;
 
+                    // TimeStampToken is null when the signer did not embed an RFC 3161 timestamp.
+                    IsTimestamped = pkcs7.TimeStampToken != null;
+                    TimestampDate = IsTimestamped ? pkcs7.TimeStampDate : (DateTime?)null;
+                    if (IsTimestamped)
+                    {
+                        OnEventNotify(new NotifyObject("Signature is timestamped at " + TimestampDate.Value.ToString("u") + "."));
+                    }
+
                     // The qualified check runs before the cryptographic check. Unless the error is
                     // suppressed, a non-qualified certificate stops verification without Verify ever
                     // being called.
@@ -283,6 +326,34 @@
                     }
                     OnEventNotify(new NotifyObject(Messages.SignatureValid));
 
+                    // A required timestamp is checked before coverage. Like a partial cover, a
+                    // missing timestamp is reported with the SignatureNotValid code.
+                    if (RequireTimestamp && !IsTimestamped)
+                    {
+                        OnEventNotify(new NotifyObject("Signature does not carry a timestamp."));
+                        Verified = false;
+                        VerifyError error = new VerifyError("Signature does not carry a timestamp.", VerifyErrorCode.SignatureNotValid);
+                        ErrorList.Add(error);
+                        DefaultError = error;
+                        return;
+                    }
+
+                    // The timestamp is relied on only after its imprint matches this signature.
+                    if ((UseTimestampDateForValidation || RequireTimestamp) && IsTimestamped)
+                    {
+                        OnEventNotify(new NotifyObject("Checking timestamp imprint..."));
+                        if (!pkcs7.VerifyTimestampImprint())
+                        {
+                            OnEventNotify(new NotifyObject("Timestamp imprint does not match the signature."));
+                            Verified = false;
+                            VerifyError error = new VerifyError("Timestamp imprint does not match the signature.", VerifyErrorCode.SignatureNotValid);
+                            ErrorList.Add(error);
+                            DefaultError = error;
+                            return;
+                        }
+                        OnEventNotify(new NotifyObject("Timestamp imprint is valid."));
+                    }
+
                     // Coverage was read earlier but is checked only after the signature itself is
                     // valid. A partial cover is reported with the SignatureNotValid code.
                     if (!WholeDocumentIsSigned)
@@ -327,9 +398,13 @@
                     if (VerifierSettings.ChainPolicy.RevocationMode != X509RevocationMode.NoCheck)
                     {
                         OnEventNotify(new NotifyObject(Messages.VerifyingAgainstKeyStore));
-                        // No CRLs are passed, and the signing date from the signature is used as
-                        // the time of validity.
-                        object[] failures = PdfPkcs7.VerifyCertificates(certificates, keystore, null, signDate);
+                        // No CRLs are passed. The signing date from the signature is the time of
+                        // validity, unless the timestamp date has been asked for and the signature
+                        // carries a timestamp whose imprint was checked above.
+                        DateTime validationDate = UseTimestampDateForValidation && IsTimestamped ? TimestampDate.Value : signDate;
+                        CertificateValidationDate = validationDate;
+                        OnEventNotify(new NotifyObject("Checking certificates at " + validationDate.ToString("u") + "."));
+                        object[] failures = PdfPkcs7.VerifyCertificates(certificates, keystore, null, validationDate);
                         // A null result means no failures. Even then, Verified becomes true only
                         // when no earlier chain error is in ErrorList.
                         if (failures == null)
